Recording a movement for the selected animals goes through a type picker and then one of several movement forms. The code that shows the form, checks for OK and disposes of it is written out separately for every movement type. A change to how the form is handled has to be repeated in each copy, and a new movement type means copying it again. Choosing the form should be separate from showing it, with the showing written once. Behaviour must stay as it is: same forms, same arguments, and a count only after OK.

Once the picker returns OK, AddMovement switches on movementTypeForm.MovementType, and each branch does the same four things: it constructs a form inside a using, calls ShowDialog, compares the result with DialogResult.OK, and sets wasMovementCreated to true. The only difference between the branches is the class being constructed: frmAddMovementOn, frmAddMovementOff, frmAddMovementHolding or frmAddRelocate. Even the arguments match, since all four take animals and movementTypeForm.Transit.

So the switch is doing two jobs. It decides which form belongs to a movement type, which really does vary, and it runs the dialog, which does not. The mapping is the part a maintainer wants to read here, and it is buried under four copies of the dialog handling. The flag suffers too: it starts as false and is set from four places, so knowing when it is true means reading every branch.

I let the switch do nothing but pick the form. A local movementForm of type System.Windows.Forms.Form starts as null, and each branch assigns its own form to it. After the switch, one using block shows whatever was chosen and sets wasMovementCreated from the comparison with OK. The check that leads to IncrementActionCount stays where it is. I considered a small helper that shows a form and returns a bool, called from each branch, but that still repeats the showing at four call sites and adds a method with a single user. Assigning a local is simpler.

An unlisted movement type needs care. At present it matches no case, the flag stays false, and the method finishes without opening a movement form or counting anything. With the new shape movementForm is still null after the switch, so I return at that point. The return is inside the picker's using, so the picker is still disposed, as it already is when the user cancels it. The comment above the switch says such a value leaves wasMovementCreated false; I reword it to speak of movementForm, because the flag no longer exists at that point.

Disposal order is the other detail I want to hold on to. Each movement form is currently disposed when its branch's using closes, and only then does the count go up. I could call IncrementActionCount inside the new using and drop the flag altogether, but the form would then stay alive while the counts are being written. Keeping the flag and closing the using first preserves the order. If a constructor throws, nothing has been assigned and there is no form to dispose of, just as now. Between the assignment and the using there is only a break and the null check, so a constructed form cannot leak.

Take a picker result of (int)MovementType.TagReplacement where the user presses OK in the movement form. Today the shared Off and TagReplacement branch opens frmAddMovementOff, sets the flag to true, and the rows are counted once. Under the new code the same branch assigns a frmAddMovementOff, the common block shows it, the comparison yields true, and the rows are counted once. With (int)MovementType.Relocate and Cancel, frmAddRelocate is shown in both versions, the flag ends up false, and nothing is counted.

The new local relies on all four classes deriving from Form. That is probably so, given their names and the way ShowDialog is used, and the compiler will reject the assignment if it is not. It is also worth checking that none of them hides ShowDialog with its own version, because the call now goes through the base type. The signature of AddMovement does not change, so the deaths panel that calls it is unaffected.

A test should pin the mapping from each of the five listed movement types to its form, with Off and TagReplacement sharing one. It should also confirm that OK counts the selected rows exactly once, that Cancel counts nothing, that an unlisted value shows no movement form, and that the form is already disposed when counting begins. Modal dialogs make that awkward to automate, so a manual pass through each type is probably the realistic check.

@@ -295,20 +295,14 @@
 			using (frmMovementType movementTypeForm = new frmMovementType(animals.CurrentLocation()))
 			{
 				if (movementTypeForm.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
-				bool wasMovementCreated = false;
+				System.Windows.Forms.Form movementForm = null;
 				// MovementType is compared as an int against the enum values. A value not listed
-				// below leaves wasMovementCreated false, so nothing is counted.
+				// below leaves movementForm null, so nothing is shown or counted.
 				switch (movementTypeForm.MovementType)
 				{
 					case (int)MovementType.On:
 
-						using (frmAddMovementOn frmMovement = new frmAddMovementOn(animals, movementTypeForm.Transit))
-						{
-							if (frmMovement.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-							{
-								wasMovementCreated = true;
-							}
-						}
+						movementForm = new frmAddMovementOn(animals, movementTypeForm.Transit);
 						break;
 
 					// Off and TagReplacement both open the off-movement form with the same
@@ -316,37 +310,28 @@
 					case (int)MovementType.Off:
 					case (int)MovementType.TagReplacement:
 
-						using (frmAddMovementOff frmMovement = new frmAddMovementOff(animals, movementTypeForm.Transit))
-						{
-							if (frmMovement.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-							{
-								wasMovementCreated = true;
-							}
-						}
+						movementForm = new frmAddMovementOff(animals, movementTypeForm.Transit);
 						break;
 
 					case (int)MovementType.Parked:
 
-						using (frmAddMovementHolding frmMovement = new frmAddMovementHolding(animals, movementTypeForm.Transit))
-						{
-							if (frmMovement.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-							{
-								wasMovementCreated = true;
-							}
-						}
+						movementForm = new frmAddMovementHolding(animals, movementTypeForm.Transit);
 
 						break;
 
 					case (int)MovementType.Relocate:
 
-						using (frmAddRelocate frmRelocate = new frmAddRelocate(animals, movementTypeForm.Transit))
-						{
-							if (frmRelocate.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-							{
-								wasMovementCreated = true;
-							}
-						}
+						movementForm = new frmAddRelocate(animals, movementTypeForm.Transit);
 						break;
+				}
+
+				if (movementForm == null) return;
+
+				// The movement form is disposed before the counts are written.
+				bool wasMovementCreated;
+				using (movementForm)
+				{
+					wasMovementCreated = movementForm.ShowDialog() == System.Windows.Forms.DialogResult.OK;
 				}
 
 				// The count is bumped once, only when the chosen movement form returned OK.
